When a master row is about to change and the change carries only some of the link columns, the detail link treats the key as altered without looking at the values. A partial change that repeats the stored link value is therefore refused as orphaning details, or sent into the cascade with an incomplete new key. Such a change should count as a key change only if the master's complete key would really differ afterwards, and a cascade should give details that complete key. Genuine key changes must still be cascaded or refused as today.

The weakness sits in masterChanging. It reloads masterRow from storage, takes the changing row from the event, and then counts how many of the master link columns that row carries. The count lands in num, and num ends up doing two jobs: it says whether the change can matter at all, and it also stands in for an answer to whether the key changes. The first use is sound. The second is not.

The condition that matters is num != this.masterColumns.Length || !changingRow.equals((object)this.masterRow). If any link column is absent from a projected changing row, the left side is true and the comparison on the right never runs. So a partial row is always taken as a key change, whatever values it holds. Only a row that carries all link columns gets compared with what is stored.

Take a link on two columns, region and code, with the stored master key at region 7 and code 2, and one detail row holding the same pair. A change arrives that carries region only, still 7. Under the present lines num is 1, the length is 2, and the branch is entered. With cascadeUpdates off, detailView finds the detail row under 7 and 2 and ThrowCannotOrphanDetails is called, although nothing would have been orphaned.

With cascadeUpdates on, the same input is worse. The loop calls ReadRow.copyTo with all of masterColumns and changingRow as the source, yet changingRow has no code column. I expect copyTo to fail on the missing column, though that still has to be checked. If it skipped the column instead, the detail row would keep 7 and 2, be posted, and the key row would be reset to 7 and 2. The next locate would then find the same row, and the loop would have no way to finish.

A partial row with a real change has the same trouble in the cascade. If region goes from 7 to 9 and code is not mentioned, the intended new key is 9 and 2. The present loop has no place where that pair exists: the 9 lives in changingRow and the 2 lives in masterRow, and only changingRow is used as the source. Refusal without cascading happens to be right for this input, but only because every partial row is refused when details exist.

So what is missing is the key the master row will have once the change is applied. I want to build that first and let both decisions rest on it. The stored link values are the base, and whatever link columns the changing row carries are laid over them. If the result equals the stored key, the details are not concerned and the method returns. If it differs, the result is exactly what a cascade has to write.

I considered keeping the count and adding a comparison for the columns that are present, value by value. That would cure the false refusal, but the cascade would still need a complete source row, so I would end up merging stored and changing values anyway. Another option is to copy only the present columns into each detail row. That works for the write, but it leaves two separate notions of the new key, one for the test and one for the cascade. A single merged row is easier to trust.

For the merged key I use a DataRow over the master data set and its link columns, made in OpenLink next to masterRow and with the same constructor arguments. Since both rows then have the same shape, equals compares like with like, which is a cleaner question than asking a full changing row whether it equals a row scoped to the link columns. It also has to exist before this object is attached as an update listener, and the spot beside masterRow satisfies that, as AttachUpdateListener comes right after it. Keeping it as a field follows how masterRow and detailKeyRow are already held.

Finding the columns to lay over follows the present rule. An unprojected row is taken to have all link columns, so masterColumns is used as it stands. For a projected row I keep those for which hasColumn returns something, and Array.FindAll does that directly and preserves their order. If none remain, the answer is that the key does not change, matching the early return that num == 0 gives today. The source and target names are the same in this copy, because both rows speak in master column names; the mapping to detailColumns stays with CopyRowValues.

With the new lines, the first example merges to region 7 and code 2, equals the stored key, and masterChanging returns before touching detailKeyRow, with cascading on or off. The second example merges to 9 and 2. Without cascading, the detail row under the old key is found and the same exception is raised from the same table name. With cascading, every detail row under 7 and 2 is given 9 and 2 and posted, so the code value is carried through from storage.

The cascade keeps its shape: locate the old key with option 32, write the new key, post, and reset detailKeyRow from masterRow before locating again. I keep that reset, since posting can probably cause the key row to be refilled elsewhere. What changes is the source of the written values, and with it the guarantee of progress. The loop is entered only when the merged key differs from the stored one, so a posted row no longer carries the old key, provided equals and locate agree on what is equal, which I think they do. I move the loop into its own method so that masterChanging reads as one decision followed by two outcomes.

A full changing row should see no difference in outcome. If it alters a link value, the merged key is simply its own link values, and the cascade writes what it writes now. If it alters something else, the merged key equals the stored key and the method returns. For a link on a single column, a projected row either carries that column, so the count is complete, or does not, so nothing happens; the false positive can only arise with two or more link columns. Null link values need no special treatment, because they are copied and compared like any other value.

No signatures move. The data set class calls RefreshRange, CopyMasterRow, IsRangeCurrent, IsLinked and CheckMasterMatch on this object, and none of them is involved. masterDeleting also keeps its logic, because a delete has no new key to consider. The one visible difference for a user is that partial changes which leave the key alone now go through, and partial changes which alter it cascade with a complete key.

Tests should use a link on two columns, since one column cannot show the fault. I would pin down a projected change repeating the stored region, once with cascading off, expecting no exception, and once with it on, expecting the detail rows untouched and the call to return. Then a projected change of region from 7 to 9 should move every detail row to 9 and 2 with cascading, and still throw without it. A change carrying no link column and a full row altering one link value complete the set.

@@ -5,7 +5,9 @@
  * detail sort and registers this object with the master. RefreshRange finds the matching block in
  * detailView as rangeStart..rangeEnd, and the Index overrides turn positions relative to that
  * block into rowIndex positions. The master callbacks cascade, or refuse, key changes and deletes
- * that would leave detail rows without a master.
+ * that would leave detail rows without a master. A change counts as a key change only if the
+ * master's complete key would differ afterwards; link columns that the changing row does not carry
+ * keep their stored values.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,6 +28,11 @@
         private Index rowIndex;
         private DataSet masterDataSet;
         private DataRow masterRow;
+        /// <summary>
+        /// The complete link key the master row will have once a pending change is applied. It is
+        /// filled by LoadChangedKey and has the same columns as masterRow.
+        /// </summary>
+        private DataRow changedKeyRow;
         private DataRow detailKeyRow;
         /// <summary>
         /// These are absolute positions of the first and last matching rows. A rangeEnd of -1 means
@@ -116,6 +123,7 @@
             this.detailView.open();
             this.detailKeyRow = new DataRow(this.detailDataSet, this.detailColumns);
             this.masterRow = new DataRow(this.masterDataSet, this.masterColumns);
+            this.changedKeyRow = new DataRow(this.masterDataSet, this.masterColumns);
             this.masterDataSet.AttachUpdateListener((MasterUpdateListener)this);
             // Removing before adding keeps the detail data set registered only once as an access
             // listener, even if OpenLink runs again.
@@ -320,6 +328,32 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private string[] PresentLinkColumns(ReadRow row)
+        {
+            // A projected row may carry only some of the master link columns; any other row is
+            // taken to carry them all.
+            if (!row.columnList.IsProjected())
+                return this.masterColumns;
+            return Array.FindAll(this.masterColumns, name => row.hasColumn(name) != null);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool LoadChangedKey(ReadRow changingRow)
+        {
+            // Expects the stored key in masterRow. Returns true only if the change gives the
+            // master a different key, which is then held complete in changedKeyRow.
+            string[] present = this.PresentLinkColumns(changingRow);
+            if (present.Length == 0)
+                return false;
+            // The stored values come first, and the link values being changed are laid over them.
+            // With stored key (7,2) and a change carrying only 9 for the first column, the
+            // result is (9,2).
+            ReadRow.copyTo(this.masterColumns, (ReadRow)this.masterRow, this.masterColumns, (ReadWriteRow)this.changedKeyRow);
+            ReadRow.copyTo(present, changingRow, present, (ReadWriteRow)this.changedKeyRow);
+            return !this.changedKeyRow.equals((object)this.masterRow);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private bool IsDetailLinkColumn(string columnName)
         {
             for (int index = 0; index < this.detailColumns.Length; ++index)
@@ -401,46 +435,34 @@
             // in changingRow.
             this.masterDataSet.getStorageDataSet().RefreshRow(this.masterDataSet, this.masterDataSet.getLongRow(), this.masterRow);
             ReadRow changingRow = r.getChangingRow();
-            int num;
-            // A projected changing row may carry only some of the link columns, so only those
-            // present are counted; if none are present, the change cannot affect the link.
-            if (changingRow.columnList.IsProjected())
-            {
-                num = 0;
-                for (int index = 0; index < this.masterColumns.Length; ++index)
-                {
-                    if (changingRow.hasColumn(this.masterColumns[index]) != null)
-                        ++num;
-                }
-            }
+            // A change that leaves the complete key as stored cannot affect the link.
+            if (!this.LoadChangedKey(changingRow))
+                return;
+            // The detail key is set from the stored, old values, which the detail rows still hold.
+            this.CopyRowValues((ReadRow)this.masterRow, (ReadWriteRow)this.detailKeyRow);
+            if (this.cascadeUpdates)
+                this.CascadeChangedKey();
             else
-                num = this.masterColumns.Length;
-            if (num == 0)
-                return;
-            // The detail key is set from the stored, old values when only some link columns are
-            // present or when the changing row differs from the stored one.
-            if (num != this.masterColumns.Length || !changingRow.equals((object)this.masterRow))
-            {
+            {
+                // Without cascading, any detail row that still holds the old key makes the
+                // change throw.
+                if (!this.detailView.locate((ReadRow)this.detailKeyRow, 32))
+                    return;
+                ValidationException.ThrowCannotOrphanDetails(this.detailView.getTableName());
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CascadeChangedKey()
+        {
+            // Each detail row that still holds the old key is given the complete new key and
+            // posted, and the key row is reset to the old values before the next locate. The new
+            // key differs from the old one here, so every posted row leaves the old key.
+            while (this.detailDataSet.locate((ReadRow)this.detailKeyRow, 32))
+            {
+                this.CopyRowValues((ReadRow)this.changedKeyRow, (ReadWriteRow)this.detailDataSet);
+                this.detailDataSet.post();
                 this.CopyRowValues((ReadRow)this.masterRow, (ReadWriteRow)this.detailKeyRow);
-                if (this.cascadeUpdates)
-                {
-                    // Each detail row that still holds the old key is given the new key and
-                    // posted, and the key row is reset to the old values before the next locate.
-                    while (this.detailDataSet.locate((ReadRow)this.detailKeyRow, 32))
-                    {
-                        ReadRow.copyTo(this.masterColumns, changingRow, this.detailColumns, (ReadWriteRow)this.detailDataSet);
-                        this.detailDataSet.post();
-                        this.CopyRowValues((ReadRow)this.masterRow, (ReadWriteRow)this.detailKeyRow);
-                    }
-                }
-                else
-                {
-                    // Without cascading, any detail row that still holds the old key makes the
-                    // change throw.
-                    if (!this.detailView.locate((ReadRow)this.detailKeyRow, 32))
-                        return;
-                    ValidationException.ThrowCannotOrphanDetails(this.detailView.getTableName());
-                }
             }
         }
 
